When the shell asks the data viewer panel for its view settings, several things can go wrong without leaving any clue. A settings object of the wrong type is ignored silently, an unknown source module is stored as a null name, and a bad editor value or statistics flag array surfaces as a bare exception that does not say which control or size was at fault. We want each of these cases, and the case where no statistics view is checked, to leave a readable diagnostic message. The settings produced and the exceptions thrown must stay as they are.

`BuildViewSettings` is where the panel hands its current state to the shell, and it has several outcomes that look alike from outside. If `f.SettingsObject` is not a `ViewSettings`, the `as` cast gives null and the method returns at once. The shell gets its object back untouched, and nothing records that the panel refused it. Someone who later finds that a layout was not remembered has no starting point.

The module lookup has the same trait. `g` stays null when no module is chosen in `ModeEditor`, which is ordinary, and also when `GetModuleInfo` returns nothing for the chosen guid, which probably means the module is no longer available. Both end as a null `sourceModuleName`. Only the second deserves a message, and the useful fact in it is the guid, because that is the one value that identifies the missing module. I leave the first case quiet so that an empty choice does not fill the trace.

The two casts below it fail loudly but unhelpfully. If `EntriesMaxItem.EditValue` is null, the unboxing to int throws a `NullReferenceException`, and the same exception type comes from a null in `FilterItem.EditValue`. Two adjacent statements with the same failure are hard to tell apart from a release stack trace. With the new lines, the same null input first writes an error giving the exception name, the type held by the source type editor and the word null for the entries limit editor. Then the same `NullReferenceException` goes on to the caller.

My first thought is to test the values ahead of the casts with `is SourceType` and `is int`, but that is not quite the same question. The runtime lets a boxed integer be unboxed to an enum with that underlying type, while the `is` test says no. A check of that sort could report an error for a value that then converts perfectly well. Catching the real failure and rethrowing it reports exactly the cases that fail, so I wrap both casts in one try block and name both editors' contents in one message.

The rethrow has to be a plain `throw;`. Wrapping the exception in a new one with a better message would be tempting, but it would change what callers can catch, and swallowing it would hand the shell a half-filled settings object as if it were complete. Nothing in this work should alter control flow. The settings object is already partly written when a cast fails, since `sourceModuleName` is assigned earlier, and that stays so.

The statistics flags have a fixed capacity: `statisticShow` is eight ints, so 256 bits. Take `ExcludedItems` with 300 entries: today `CopyTo` throws an `ArgumentException` that says nothing about this panel. With the new lines the trace first says that there are 300 flags for 256 available bits, and the same exception follows. A null array makes the `BitArray` constructor throw `ArgumentNullException`, which derives from `ArgumentException`, so one catch clause covers both and the message prints null in place of the count. An array such as true, false, true still gives 5 in the first int and writes no message.

The last silent spot is the view choice. When `HideEntriesCheck` is set the method has already returned, and when `StatisticViewToggle` is checked the view becomes `AdvancedTable`. When neither is set, `statisticView` keeps whatever the object arrived with. That is existing behaviour and may be intended, so I record it as information and not as a warning, together with the value that is kept. A wrong view after a restart can then be traced back to this branch.

For the output I use `Trace` from `System.Diagnostics`, since it needs no new dependency and nothing from the shell. Going through `f.ShellProvider` for reporting would tie the diagnostics to an interface whose reporting abilities I would have to check first. The messages are fixed English text and not translatable strings, because they are meant for whoever reads the trace and not for the user of the panel. Whether the application attaches a file listener still has to be checked; without one, the default listener sends the text to an attached debugger.

Describing a value's type has to be safe on null, because null is one of the very cases being reported. A small private static helper does that for the settings object and both editors. The panel is created by its module through an object initializer that sets `Shell` and `recreateThread`, and none of this touches that path.

A test should attach a listener and pin down both halves: the message and the unchanged outcome. The cases worth having are a null settings object, one of a foreign type, an unknown guid, a null entries limit, 256 flags passing quietly against 257 failing with `ArgumentException`, and neither view checked with the earlier value preserved. A fully valid call with the toggle checked should write nothing at all.

@@ -12,6 +12,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.Threading;
@@ -416,7 +417,15 @@
             var x = f.SettingsObject as ViewSettings;
 
             if (x == null)
+            {
+                // The caller gets its object back untouched, so this line is the only sign that
+                // nothing was stored.
+                Trace.TraceWarning(
+                    "DataViewerPanel: view settings not built, expected {0} but got {1}.",
+                    typeof(ViewSettings).FullName,
+                    DescribeValueType(f.SettingsObject));
                 return;
+            }
 
             // Stays null when no module is chosen in ModeEditor, or when the shell returns no info
             // for the chosen guid.
@@ -429,12 +438,31 @@
                 var info = ((AGInterfaces.IAutoGRAPHShell)f.ShellProvider).GetModuleInfo(((SourceModuleInfo)ModeEditor.EditValue).guid);
                 if (info != null)
                     g = info.Name;
+                else
+                    Trace.TraceWarning(
+                        "DataViewerPanel: no module info for guid {0}, source module name is stored as null.",
+                        ((SourceModuleInfo)ModeEditor.EditValue).guid);
             }
 
             x.sourceModuleName = g;
 
-            x.sourceType = (SourceType)FilterItem.EditValue;
-            x.entriesMax = (int)EntriesMaxItem.EditValue;
+            try
+            {
+                x.sourceType = (SourceType)FilterItem.EditValue;
+                x.entriesMax = (int)EntriesMaxItem.EditValue;
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not say which editor held the bad value. It is
+                // rethrown unchanged.
+                Trace.TraceError(
+                    "DataViewerPanel: view settings not completed, {0}: source type editor holds {1}, entries limit editor holds {2}.",
+                    ex.GetType().Name,
+                    DescribeValueType(FilterItem.EditValue),
+                    DescribeValueType(EntriesMaxItem.EditValue));
+                throw;
+            }
+
             x.indexes = IndexesCheck.Checked;
             x.entryDesc = EntryDescCheck.Checked;
             x.tripColumnWidth = TripColumn.Width;
@@ -452,7 +480,20 @@
             // ArgumentNullException. Example: ExcludedItems = {true, false, true} sets bits 0 and
             // 2, giving statisticShow[0] = 5.
             x.statisticShow = new int[8];
-            new BitArray(ExcludedItems).CopyTo(x.statisticShow, 0);
+            try
+            {
+                new BitArray(ExcludedItems).CopyTo(x.statisticShow, 0);
+            }
+            catch (ArgumentException ex)
+            {
+                // ArgumentNullException derives from ArgumentException, so both failures end here.
+                Trace.TraceError(
+                    "DataViewerPanel: statistics flags not stored, {0}: {1} flags for {2} available bits.",
+                    ex.GetType().Name,
+                    ExcludedItems == null ? "null" : ExcludedItems.Length.ToString("d"),
+                    x.statisticShow.Length * 32);
+                throw;
+            }
 
             // HideEntriesCheck takes priority: it forces Table and returns before the toggle is
             // looked at. If neither check is set, statisticView keeps whatever value the settings
@@ -465,6 +506,18 @@
 
             if (StatisticViewToggle.Checked)
                 x.statisticView = View.AdvancedTable;
+            else
+                Trace.TraceInformation(
+                    "DataViewerPanel: no statistics view is checked, settings keep {0}.",
+                    x.statisticView);
+        }
+
+        /// <summary>
+        /// Gives the type name of a value for trace messages, or "null" when there is no value.
+        /// </summary>
+        static string DescribeValueType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
         #endregion
     }
